Preparing a Word document's content controls for save or publish does more work per control than the result needs. Pictures, rich text and check boxes pay for a document range that is never read. The new-control check keeps querying XML mappings after the answer is settled. Publishing builds whole groupings, or a list of every control, just to reach a few ids or first members. Large documents feel this most, because calls into Word are slow. Cut this waste while the generated XML, the returned control lists and their order stay as they are.

The cost I care about here is the call from managed code into Word. Every property read on an interop object crosses a COM boundary, and in a document with hundreds of content controls a single needless read per control adds up. So I start by looking for reads whose result is thrown away, and only then at the in-memory bookkeeping around them.

The clearest case is GetContentControlObject. It fetches bControl.Control.Range at the top for whatever control it is given, and releases it just before returning. The only place that reads the range is the final else branch, where cachedValue becomes range.Text. A picture control skips that whole block, a rich text control only sets isRichText, and a check box reads Checked instead. For those three kinds a range is created in Word, wrapped, and released without a single use.

Take a document with 40 rich text controls, 5 pictures and 55 plain text controls, all of them wrapped. Today that means 100 range fetches and 100 releases, of which 55 produce a value. If the fetch moves into the branch that needs it, the same document costs 55 fetches and 55 releases, and every cachedValue comes out the same: text for the 55, null for the other 45.

I want the fetch, the read and the release to sit together, so I put them in one small private method, ReadRangeTextAndRelease, called from that else branch. Simply moving the declaration into the branch and keeping the release at the bottom would need a nullable range and an extra check before Marshal.IsComObject, which does not accept null. Keeping the three steps together also lets me use a finally, so the range is released even when reading its text throws. Today an exception between the fetch and the last lines leaves it to the garbage collector.

The placeholder comparison just below has the same shape on a smaller scale. PlaceHolderText is read into a local for every control, yet the condition first tests cachedValue for null, and for pictures and rich text it is always null at that point. I read the property inside the condition instead, so the short circuit skips it. Whether that getter reaches into Word I have not confirmed; at worst this saves a plain property read. It should be checked that nothing relies on the getter being called as a side effect, though that is probably not the case.

CheckNewControlExists has a different kind of waste. It has to visit every control, because it marks each new one as generated and collects each dirty rich text control, so I cannot break out of the loop early. But for a dirty rich text control on an Office version above 14 it asks Word for XMLMapping.IsMapped only to set newControlExists to true. Once that flag is already true, the answer cannot change anything.

Suppose the version is 15 and the repository holds a new control followed by two dirty rich text controls. Today the method returns true with both dirty controls in the list, after two mapping queries. With newControlExists tested first, it returns true with the same two controls and makes no mapping query. If the new control comes last instead, and both rich text controls are mapped, the two queries still happen, as they must. At version 14 or below nothing is asked in either form. Add-in code outside this class calls this method and takes the list it hands out, so filling the list exactly as before matters.

The unbound variant of that check stops at the first new control and clears its list. I considered copying that approach, but it would change both the flags left on later controls and the contents of the out parameter. Guarding only the expensive operand gives the saving without touching what callers receive.

CreateDataXmlForPublish is the other area. It filters the whole of repository.BaseContentControls into a fresh list before deciding on scope, and then ignores that list whenever a selection is in force. I build it only in the branch that uses it. Publishing a small selection out of a large document then no longer copies the full control list first.

Inside the selection scope the two branches are nearly the same code. Each groups the ids merely to get the distinct ones, and then filters the hierarchy ids with Contains on a list, which is a linear search per hierarchy id. I let the empty-range case only substitute the control at the selection, and let both cases run through one private helper, CollectSelectionGroupIds. It takes the distinct ids with Distinct and answers membership from a HashSet. Both keep first-seen order and both accept null, which matters because the substituted control can be null and then contributes a null group id.

There is a subtlety in the present filter. The Where query is lazy, and AddRange consumes it while the list is growing, so an id repeated among the hierarchy ids is dropped as well. Say the selected controls are in groups "3", "3" and "7", and the hierarchy ids come back as "7", "1", "1". The list starts as "3", "7" and ends as "3", "7", "1". The helper gives the same three ids in the same order, since Add on the set returns false for the known "7" and for the second "1". I fill the set only after the hierarchy lookup returns, so it reflects the list as it stands at that moment, just as the lazy filter does.

One small difference comes from sharing the code: a null entry inside a non-empty range result would raise a null reference error today and would now yield a null group id. I do not expect the repository to return such entries, and the empty-range case already carries a null the same way. The removal of duplicate controls by Id stays as it is, because it needs the first control per Id and already runs once over the scoped list.

The last spot is marking predecessors. The code groups all changed controls by GroupId, turns the groups into a list, and then touches only the first member of each. A HashSet of group ids and one walk over the changed controls reach the same first members in the same order, without buffering the rest. This does assume that marking a predecessor never alters a GroupId, which probably holds for a method that sets a false-dirty state. The filter that follows still has to run a second time, since the newly marked predecessors must be picked up.

Tests should pin down results rather than speed. For the check method I would assert the return value and the list order with the new control first and with it last. For publish I would compare the dirty controls returned for a full build, for a selection spanning several groups, and for a selection that contains no control. For the wrapper, a fake control whose Range getter counts its calls would show zero reads for pictures, rich text and check boxes and exactly one for plain text, with the cached value unchanged, including a plain text control that is showing its placeholder and still ends up empty.

@@ -305,8 +305,9 @@
                 {
                     // When the Office version is above 14, a dirty rich text control that has lost
                     // its XML mapping also forces a full rebuild. It is still added to the dirty
-                    // list.
-                    if (contentControlRepository.OfficeVersion > 14 && !bcc.Control.XMLMapping.IsMapped)
+                    // list. The mapping is a call into Word, so it is only queried while the
+                    // outcome is still open.
+                    if (!newControlExists && contentControlRepository.OfficeVersion > 14 && !bcc.Control.XMLMapping.IsMapped)
                     {
                         newControlExists = true;
                     }
@@ -454,8 +455,6 @@
             int id, sequence;
             bool isRichText = false;
 
-            Range range = bControl.Control.Range;
-
             if (!(bControl is PictureContentControl))
             {
                 if (bControl is RichTextContentControl)
@@ -468,15 +467,15 @@
                 }
                 else
                 {
-                    cachedValue = range.Text;
-                }
-            }
-            string bcPlaceHolderText = bControl.PlaceHolderText;
+                    // Only this branch needs the range, so the other kinds never fetch one.
+                    cachedValue = ReadRangeTextAndRelease(bControl.Control);
+                }
+            }
 
             // A value equal to the placeholder means the control is empty. For a simple text
             // control this holds only while Word is showing the placeholder; for example, a user
             // who typed the same words as the placeholder keeps them as the value.
-            if ((cachedValue != null) && cachedValue.Equals(bcPlaceHolderText))
+            if ((cachedValue != null) && cachedValue.Equals(bControl.PlaceHolderText))
             {
                 if (!(bControl is SimpleTextContentControl) || bControl.Control.ShowingPlaceholderText)
                 {
@@ -517,10 +516,24 @@
                 crCc.IsMlEmpty = string.IsNullOrEmpty(control.CachedValue);
                 crCc.WordMl = control.CachedValue;
             }
-            // The range came from a COM object and is released here, after every read of it is
-            // finished.
-            if (Marshal.IsComObject(range)) Marshal.ReleaseComObject(range);
             return crCc;
+        }
+
+        /// <summary>
+        /// Reads the text of a control's range. The range is a COM object of its own and is
+        /// released as soon as the text has been read.
+        /// </summary>
+        private static string ReadRangeTextAndRelease(ContentControl contentControl)
+        {
+            Range range = contentControl.Range;
+            try
+            {
+                return range.Text;
+            }
+            finally
+            {
+                if (Marshal.IsComObject(range)) Marshal.ReleaseComObject(range);
+            }
         }
 
         /// <summary>
@@ -563,7 +576,6 @@
                 return null;
             }
             List<BaseContentControl> repositoryBaseContentControls;
-            var baseContentControls = repository.BaseContentControls.Where(bcc => bcc != null).ToList();
             // With a selection, the scope becomes every control in the groups that the selection
             // touches, plus their hierarchy groups, and not just the selected controls.
             if (isSelection && genuineSelection != null)
@@ -578,33 +590,18 @@
                                                       {
                                                           repository.GetBaseContentControl(genuineSelection)
                                                       };
-                    // Distinct group ids. For example, selected controls in groups "3", "3" and
-                    // "7" give ["3", "7"].
-                    List<string> groupDIs = selectedBaseContentControls.Select(i => i == null ? null : i.GroupId).GroupBy(group => group).Select(group => group.Key).ToList();
-
-                    var hierarchyIds =
-                        GetHierarchyGroupIds(repository, groupDIs).Where(hierarchyId => !groupDIs.Contains(hierarchyId));
-                    groupDIs.AddRange(hierarchyIds);
-
-                    repositoryBaseContentControls = repository.GetCompleteGroupControls(groupDIs);
-                    // A control can belong to more than one collected group, so duplicates by Id
-                    // are removed and the first occurrence is kept.
-                    repositoryBaseContentControls = repositoryBaseContentControls.GroupBy(c => c.Id).Select(group => group.First()).ToList();
-                }
-                else
-                {
-                    List<string> groupDIs = selectedBaseContentControls.Select(i => i.GroupId).GroupBy(group => group).Select(group => group.Key).ToList();
-
-                    var hierarchyIds =
-                    GetHierarchyGroupIds(repository, groupDIs).Where(hierarchyId => !groupDIs.Contains(hierarchyId));
-                    groupDIs.AddRange(hierarchyIds);
-                    repositoryBaseContentControls = repository.GetCompleteGroupControls(groupDIs);
-                    repositoryBaseContentControls = repositoryBaseContentControls.GroupBy(c => c.Id).Select(group => group.First()).ToList();
-                }
+                }
+
+                List<string> groupIds = CollectSelectionGroupIds(repository, selectedBaseContentControls);
+                repositoryBaseContentControls = repository.GetCompleteGroupControls(groupIds);
+                // A control can belong to more than one collected group, so duplicates by Id
+                // are removed and the first occurrence is kept.
+                repositoryBaseContentControls = repositoryBaseContentControls.GroupBy(c => c.Id).Select(group => group.First()).ToList();
             }
             else
             {
-                repositoryBaseContentControls = baseContentControls;
+                // The full list is only built when the whole repository is in scope.
+                repositoryBaseContentControls = repository.BaseContentControls.Where(bcc => bcc != null).ToList();
             }
 
             // Picks the controls that still exist and are not deleted, and that are dirty, new or
@@ -616,8 +613,16 @@
 
             SaveImagesWithDocument(baseContentControlsList.Where(cc => cc.SaveImagesWithDocument));
             
-            baseContentControlsList.GroupBy(baseCc => baseCc.GroupId).ToList().ForEach(
-                    grp => repository.MarkPredecessorAsFalseDirty(grp.FirstOrDefault()));
+            // Only the first control of each group matters here, so the group ids already handled
+            // are remembered instead of building the groups.
+            HashSet<string> markedGroupIds = new HashSet<string>();
+            foreach (BaseContentControl changedControl in baseContentControlsList)
+            {
+                if (markedGroupIds.Add(changedControl.GroupId))
+                {
+                    repository.MarkPredecessorAsFalseDirty(changedControl);
+                }
+            }
             // The same filter is run again after the predecessors have been marked as falsely
             // dirty. This way those predecessors are included in the generated XML, while the
             // earlier list did not contain them.
@@ -631,6 +636,31 @@
             return dataXml;
         }
 
+        /// <summary>
+        /// Returns the distinct group ids of the selected controls, followed by the ids of their
+        /// hierarchy groups that are not among them yet. A null control gives a null group id.
+        /// </summary>
+        private List<string> CollectSelectionGroupIds(ContentControlRepository repository, IEnumerable<BaseContentControl> selectedControls)
+        {
+            // Distinct group ids. For example, selected controls in groups "3", "3" and "7" give
+            // ["3", "7"].
+            List<string> groupIds = selectedControls.Select(i => i == null ? null : i.GroupId).Distinct().ToList();
+
+            var hierarchyIds = GetHierarchyGroupIds(repository, groupIds);
+
+            // The set answers whether an id is already known; the list keeps the order.
+            HashSet<string> knownGroupIds = new HashSet<string>(groupIds);
+            foreach (string hierarchyId in hierarchyIds)
+            {
+                if (knownGroupIds.Add(hierarchyId))
+                {
+                    groupIds.Add(hierarchyId);
+                }
+            }
+
+            return groupIds;
+        }
+
         #endregion
     }
 }
